After a tip head load, the load tips parameter only gives back a raw array of twelve numbers. Anyone who wants to know whether the load was complete, how many tips are short, or which nozzles hold a tip has to know what the numbers mean and work it out again. Let the parameter answer those questions itself, and let it be made ready for another load so that old feedback is not mistaken for new. A load that asked for no tips must not pass as complete. The parameter's existing defaults and its serialized JSON must stay as they are.

The parameter holds both sides of a tip head load. The list usedTips names the tips to load, and the array tipFeedback, twelve integers that start at zero, holds one entry per nozzle. The only explanation of the values is the comment at the end of the file, which says that 1 means loaded. Nothing beside the properties relates the two, so the meaning of a finished load is left to whoever reads the array.

That matters most for a partial load. A machine can pick up some of the tips and miss others, and a caller then has to count the ones in the array, compare them with the list and decide what to do. Each caller that does so repeats the literal 1 and its own idea of what complete means. Both values live in this class, so the answer belongs here too.

I give the parameter four read-only answers: LoadedTipCount, MissingTipCount, AllTipsLoaded and LoadedNozzles. Take usedTips with five different entries and a tipFeedback that begins 1, 0, 0, 0, 1 and is zero after that. Today the caller gets those twelve numbers and nothing more. With the new members, LoadedTipCount is 2, MissingTipCount is 3, AllTipsLoaded is false and LoadedNozzles returns 0 and 4.

I considered naming the missing tips instead of counting them, by looking up each entry of usedTips in tipFeedback. That only works if the numbers in the list are positions in the array, and these lines do not settle whether the list counts from 0 or from 1. A wrong guess would name the neighbouring nozzle, which is worse than no answer. So MissingTipCount compares two counts, its summary says so, and LoadedNozzles states plainly that its indexes start at 0 and refer to tipFeedback. The price is that an unexpected loaded nozzle can offset a missing one in the count, and a caller who cares about that can look at LoadedNozzles.

Two inputs need a decision. If the same tip appears twice in usedTips, it is still one tip, so I count distinct entries: a list of 3, 3, 4 with two loaded nozzles gives no missing tips rather than one. If more nozzles report a tip than were asked for, the difference would be negative, so MissingTipCount stops at 0. An entry that is neither 0 nor 1 counts as not loaded, because 1 is the only value the existing comment defines as loaded.

The empty list is the case most likely to mislead. A fresh parameter has no tips to load and twelve zeros, so nothing is missing, and a plain check for zero missing tips would call it complete. The Lite and Lite200 machines use this same class with rack and dish positions, and such a parameter probably leaves usedTips empty. AllTipsLoaded therefore also requires at least one requested tip, and it is false for a new LoadTipsMParam even though its MissingTipCount is 0.

Using the same object for a second load raises another question. If the first load set entries to 1 and the second fails before it writes any feedback, the old ones would look like a success. Whether the loading code resets the array at its start still has to be checked, so I add ClearTipFeedback for the caller to use between loads. It assigns a new array instead of zeroing the present one, so a caller that kept the array from the last load still has those results. It also brings back the full twelve entries if someone had assigned a shorter array through the public setter.

The numbers 12 and 1 now get names, TipNozzleCount and TipLoadedFeedback, because the initial value, the reset and the counting all depend on them. The default for tipFeedback remains an array of twelve zeros. The counting goes by whatever array is present and does not assume twelve entries, so a shorter one gives a lower count and no index error.

Serialization needs care, since the class works with Newtonsoft.Json and marks its second names with JsonIgnore. A public property with only a getter is written out by default, which would put three new fields into the serialized parameter. I mark LoadedTipCount, MissingTipCount and AllTipsLoaded with JsonIgnore for that reason. LoadedNozzles is a method and the two names are constants, so none of them is written. The counting uses LINQ, which needs one more using directive.

Tests should pin down the partial load from the example, a full load, the repeated tip and the surplus nozzle. A new parameter should report zero missing tips and still not be complete. Another test should keep a reference to tipFeedback, call ClearTipFeedback, and check that the old array is unchanged while the parameter holds twelve zeros. A last one should serialize a parameter and confirm that none of the new names appears in the JSON. The closing comment about LoadTipHead should also point to the new members, because that is where a reader learns what the feedback means.

@@ -1,12 +1,18 @@
 
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 using System;
 
 namespace DriverLib.Engine
 {
     public partial class LoadTipsMParam : MParam
     {
+        /// <summary>How many nozzles the tip head has; tipFeedback starts with one entry for each.</summary>
+        public const int TipNozzleCount = 12;
+        /// <summary>The tipFeedback value of a nozzle that has loaded its tip.</summary>
+        public const int TipLoadedFeedback = 1;
+
         [JsonIgnore] public int Position_id_MTHT { get => armId; set => armId = value; }
         [JsonIgnore] public float Spinner_TargetPosition { get => xAxisVal; set => xAxisVal = value; }
         [JsonIgnore] public float Gripper_X_TargetPosition { get => yAxisVal; set => yAxisVal = value; }
@@ -54,15 +60,54 @@
     
     
 
+        // The outcome of a load, worked out from usedTips and tipFeedback below. None of it is
+        // written to the JSON of this parameter.
+
+        /// <summary>How many nozzles report a loaded tip.</summary>
+        [JsonIgnore] public int LoadedTipCount => tipFeedback.Count(f => f == TipLoadedFeedback);
+
+        /// <summary>
+        /// How many of the tips to load are missing, never below 0; a tip named twice counts once.
+        /// It compares counts only; LoadedNozzles gives the nozzles that did load.
+        /// </summary>
+        [JsonIgnore] public int MissingTipCount => Math.Max(0, usedTips.Distinct().Count() - LoadedTipCount);
+
+        /// <summary>Whether tips were asked for and none is missing; false when usedTips is empty.</summary>
+        [JsonIgnore] public bool AllTipsLoaded => usedTips.Count > 0 && MissingTipCount == 0;
+
+        /// <summary>The indexes in tipFeedback, from 0 and rising, of the nozzles that report a loaded tip.</summary>
+        public List<int> LoadedNozzles()
+        {
+            var nozzles = new List<int>();
+            for (int i = 0; i < tipFeedback.Length; i++)
+            {
+                if (tipFeedback[i] == TipLoadedFeedback)
+                {
+                    nozzles.Add(i);
+                }
+            }
+            return nozzles;
+        }
+
         public float platformOffset { get; set; }
         public int isHaveMachine { get; set; }
         public int speed { get; set; }
         public int acc { get; set; }
         public List<Tuple<float, float>> nozzleInterval { get; set; } = new List<Tuple<float, float>>();
         public List<int> usedTips { get; set; } = new List<int>();
-        public int[] tipFeedback { get; set; } = new int[12];
+        /// <summary>Each nozzle's feedback, by nozzle index from 0; TipLoadedFeedback means loaded.</summary>
+        public int[] tipFeedback { get; set; } = new int[TipNozzleCount];
         public float[] pressSize { get; set; } = new float[1];
         public float[] grabSinglePosition { get; set; } = new float[2];
+
+        /// <summary>
+        /// Makes the parameter ready for another load: every nozzle reads as not loaded. The
+        /// feedback gets a new array, so one kept from the last load keeps its values.
+        /// </summary>
+        public void ClearTipFeedback()
+        {
+            tipFeedback = new int[TipNozzleCount];
+        }
     
     }
 
@@ -91,4 +136,6 @@
     // does the loading (0: the gripper does), speed and acceleration, the nozzle points (x, y) of the
     // 12 nozzles, the tips to load and each nozzle's feedback (1 loaded), the press size and the grab
     // press position with its limit.
+    // A caller reads the outcome from LoadedTipCount, MissingTipCount, AllTipsLoaded and
+    // LoadedNozzles, and calls ClearTipFeedback before it uses the same parameter for another load.
 }
